A burst does not keep to the times set for it. Each copy advances by a fixed step per wait, and every wait runs on to the next frame, so copies live longer than lifeTime, and shots drift later than their shotTime. Play can then be accepted while old copies are still animating, and two bursts fight over the same objects.

Make shots start at their listed times, equal times together, and last lifeTime at any frame rate, with updatePeroid affecting smoothness only. Accept a new Play only once the last copy is hidden. Inspector fields and both Play overloads stay as they are.

The playback has two notions of time that do not agree. ObjectEffect counts ticks: it waits updatePeroid, adds updatePeroid / lifeTime to progress, and stops when progress reaches 1. PlayEffect, on the other hand, waits lifeTime once after the last shot and then clears isPlay. The two only match if a wait of updatePeroid really takes updatePeroid, and in Unity it does not. WaitForSeconds resumes on the first frame after the time has passed, so each tick is rounded up to a whole number of frames.

With the defaults the numbers are easy to follow. The step is 0.02 / 0.5 = 0.04, so a copy needs about 25 ticks. At a steady 60 frames per second a wait of 0.02 s takes two frames, roughly 0.033 s, and 25 of those take about 0.83 s. The copy is meant to live 0.5 s. At the moment it should be gone it has had about 15 ticks and sits near progress 0.6.

The overrun has a worse effect than a slow animation. PlayEffect clears isPlay roughly 0.5 s after the last shot starts, so a Play at that moment goes through and PrepareForShot resets every copy. The old ObjectEffect for that copy is still looping, though. It keeps writing its own scale and color over the new burst, and when it finally finishes it calls SetActive(false) on a copy the new burst is still showing. The flag that should keep bursts apart opens too early.

The shot starts drift for the same reason. ShotTimeCalculation turns absolute times into gaps, and PlayEffect waits them out one after another. Each wait overshoots by up to a frame, and the next gap only begins after that overshoot, so the lateness adds up along the list. Two equal entries such as 0.2 and 0.2 give a gap of 0, and a zero wait still yields, so the second copy starts on a later frame than the first.

The smallest repair would be to keep one coroutine per copy and have it read Time.time instead of counting ticks. That fixes the length of each copy but leaves the gap chain drifting, and it leaves the release of isPlay in a separate wait that only happens to line up with the animations. I prefer one clock for the whole burst: PlayEffect remembers when it started, and on each refresh every copy is placed from the time elapsed since then. Once that exists the gaps have no purpose, because the entries of shotTime are already offsets from the start.

For one copy the rule is short. Its age is the elapsed time minus its shot time. Below zero it has not fired and stays at the zero scale PrepareForShot gave it. From lifeTime onwards it is hidden. In between, progress is age / lifeTime, and the scale and color expressions are the ones used today. At 0.1 s into a 0.5 s life progress is 0.2 at any frame rate. At 60 frames per second today's code has had three ticks by then and stands at 0.12.

Taking the list 0.5, 0.1, 0.2 as an example, the present code sorts it and stores gaps of 0.1, 0.1 and 0.3, so the third copy carries the overshoot of three waits. With the shared clock the third copy is simply due at 0.5, and a late refresh shows it at the age it really has. A late frame costs smoothness on that frame and nothing afterwards.

The end of the burst should follow from the copies rather than from another timer. PlayEffect keeps looping while any copy is waiting or visible, and clears isPlay only when all of them have been hidden. I avoid comparing elapsed time with a total of last shot plus lifeTime, because float rounding could put that total on one side of the boundary and the copy's own age on the other, leaving a copy active after the loop ends. Letting each copy report whether it is still running rules that out.

An empty shotTime needs a little care. Today PlayEffect skips its loop, waits lifeTime and releases isPlay. If the loop depended only on running copies, it would release after the first refresh instead. So the loop also continues while elapsed is below lifeTime. For a list with entries this never changes the outcome, since no copy can be over before one lifeTime has passed.

Odd settings deserve a check as well. A negative shot time currently makes the first wait return at the next opportunity, so the copy fires almost at once; clamping the start to zero keeps that, where plain subtraction would begin the copy partway through its life or skip it. A zero updatePeroid today makes the step 0, so a copy never reaches 1 and never hides. With elapsed time it just means a refresh every frame. A zero lifeTime never reaches the division, because any age of zero or more already counts as finished.

I keep updatePeroid as the wait between refreshes, since it is a serialized setting that scenes probably carry values for. Its meaning narrows to smoothness, which merits a tooltip where it is set. The first refresh still comes after one wait, so nothing moves on the frame of the Play call itself. A large updatePeroid makes the final hide late by up to that interval plus a frame, and isPlay is held for the same stretch. I accept that, because releasing it sooner is exactly the fault being removed.

Waits and Time.time both follow the time scale, so slow motion still stretches the burst and a pause still holds it. One consequence of following the clock is that a long stall can jump a copy over part of its life. Unity limits how far Time.time advances in one frame, by default to about a third of a second, so a copy with the default lifeTime is not skipped whole, though a much shorter one could be. For a visual burst, staying on schedule matters more than showing every step.

Some smaller pieces follow. The sort stays in Init, because copies are created in list order and keeping them in firing order preserves which sibling belongs to which shot. Recoloring all renderers of a copy is needed both on reset and on refresh, so one small helper serves both. The header comment describes gaps and ObjectEffect and has to be rewritten. GeneralEffectWithParticle overrides both Play overloads and calls base.Play(position); neither signature changes, so it keeps working, with a repeat Play accepted only after the last hide.

A play mode test should use a capped frame rate, say 30, and check that a single copy with a lifeTime of 0.5 is inactive within one refresh and one frame of 0.5 s. It should also pin that two equal shot times become visible on the same frame, that a Play made while any copy is active leaves the running burst alone, and that a Play made after the last hide runs for its full length without a copy vanishing early. An empty list that accepts Play again after lifeTime completes the set.

@@ -1,8 +1,9 @@
 /*
  * Plays a burst of copies of one effect object, each starting at its own time from shotTime and
  * then scaling and recoloring along curves over lifeTime before hiding. Play builds the copies
- * once, resets them and runs PlayEffect, which waits out each gap and starts one ObjectEffect per
- * copy. Further Play calls are ignored until the last copy's lifeTime has passed.
+ * once, resets them and runs PlayEffect, which places every copy on its curves from one clock, the
+ * time since Play, so a slow frame skips ahead instead of stretching the burst. Further Play calls
+ * are ignored until the last copy has been hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
     [SerializeField]
     private AnimationCurve scaleAnimation;
     [SerializeField]
+    [Tooltip("Seconds between refreshes. Affects smoothness only, not how long a copy lasts.")]
     private float updatePeroid = 0.02f;
 
-    private List<float> shotPeroid;
     private List<Transform> effectTransforms;
     private List<SpriteRenderer[]> effectRenderersGroup;
     private bool isInit;
@@ -45,7 +46,8 @@
             return;
         isInit = true;
 
-        ShotTimeCalculation();
+        // Copies are created in firing order, so a later shot is also a later sibling.
+        shotTime.Sort();
 
         effectTransforms = new List<Transform>();
         effectRenderersGroup = new List<SpriteRenderer[]>();
@@ -86,38 +88,55 @@
         StartCoroutine(PlayEffect());
     }
 
+    /// <summary>
+    /// Refreshes every copy from the time since Play, waiting updatePeroid between refreshes, until
+    /// the last one has been hidden.
+    /// </summary>
     private IEnumerator PlayEffect()
     {
-        for (int i = 0; i < shotTime.Count; i++)
+        float startTime = Time.time;
+        bool isRunning = true;
+
+        while (isRunning)
         {
-            yield return new WaitForSeconds(shotPeroid[i]);
-            StartCoroutine(ObjectEffect(i));
+            yield return new WaitForSeconds(updatePeroid);
+
+            float elapsed = Time.time - startTime;
+            // Only matters for an empty shotTime: no copy can be over before one lifeTime.
+            isRunning = elapsed < lifeTime;
+            for (int i = 0; i < shotTime.Count; i++)
+            {
+                if (UpdateShot(i, elapsed))
+                    isRunning = true;
+            }
         }
 
-        // Waits out the last shot's lifetime; only after that may Play start again.
-        yield return new WaitForSeconds(lifeTime);
+        // Every copy is hidden by now, so the next Play cannot meet one that is still moving.
         isPlay = false;
     }
 
-    private IEnumerator ObjectEffect(int index)
+    /// <summary>
+    /// Shows one copy as it should look elapsed seconds after Play. Returns false once its lifeTime
+    /// is over and it has been hidden, true while it is waiting for its shot or visible.
+    /// </summary>
+    private bool UpdateShot(int index, float elapsed)
     {
-        float progress = 0f;
-        // Step per tick: with the defaults, 0.02 / 0.5 = 0.04, about 25 ticks of 0.02 s; the last
-        // tick can push progress slightly past 1.
-        float increase = updatePeroid / lifeTime;
+        // A negative shotTime fires at once, like zero.
+        float age = elapsed - Mathf.Max(0f, shotTime[index]);
+        if (age < 0f)
+            return true;
 
-        while (progress < 1f)
+        if (age >= lifeTime)
         {
-            yield return new WaitForSeconds(updatePeroid);
-            progress += increase;
-            effectTransforms[index].localScale = Vector3.one * targetScale * scaleAnimation.Evaluate(progress);
-            for (int i = 0; i < effectRenderersGroup[index].Length; i++)
-            {
-                effectRenderersGroup[index][i].color = Color32.Lerp(fromColor, toColor, colorAnimation.Evaluate(progress));
-            }
+            effectTransforms[index].gameObject.SetActive(false);
+            return false;
         }
 
-        effectTransforms[index].gameObject.SetActive(false);
+        // lifeTime is above zero here, since age is not negative and still below it.
+        float progress = age / lifeTime;
+        effectTransforms[index].localScale = Vector3.one * targetScale * scaleAnimation.Evaluate(progress);
+        SetColor(index, Color32.Lerp(fromColor, toColor, colorAnimation.Evaluate(progress)));
+        return true;
     }
 
     /// <summary>
@@ -130,28 +149,18 @@
         {
             effectTransforms[i].gameObject.SetActive(true);
             effectTransforms[i].localScale = Vector3.zero;
-            for (int j = 0; j < effectRenderersGroup[i].Length; j++)
-            {
-                effectRenderersGroup[i][j].color = fromColor;
-            }
+            SetColor(i, fromColor);
         }
     }
 
-    private void ShotTimeCalculation()
+    /// <summary>
+    /// Gives every sprite of one copy the same color.
+    /// </summary>
+    private void SetColor(int index, Color32 color)
     {
-        // Sorts shotTime in place, then turns absolute times into gaps: [0.5, 0.1, 0.2] sorts to
-        // [0.1, 0.2, 0.5] and becomes [0.1, 0.1, 0.3].
-        shotTime.Sort();
-        shotPeroid = new List<float>();
-        float accumulateTime = 0f;
-        if (shotTime.Count > 0)
+        for (int i = 0; i < effectRenderersGroup[index].Length; i++)
         {
-            shotPeroid.Add(shotTime[0]);
-            accumulateTime += shotTime[0];
-            for (int i = 1; i < shotTime.Count; i++)
-            {
-                shotPeroid.Add(shotTime[i] - shotTime[i - 1]);
-            }
+            effectRenderersGroup[index][i].color = color;
         }
     }
 }
